The scenario pivot gives each scenario row a total across cashiers, but nothing adds up the other way. Someone checking one cashier cannot see how many events that cashier has altogether, or how much of that each scenario accounts for. Without that, a busy cashier and a suspicious one look alike.

Provide a totals row, separate from the scenario rows, with counts and elapsed time per cashier and overall, in the usual column order. It needs no caption or links. Also offer, off by default, each count as a percentage of its column total. Existing rows keep their present values.

The pivot sums in one direction only. For every scenario, Rows filters Model by scenario name, sums Count into row.Total and sums ElapsedSeconds into a formatted string. The cells then hold one cashier's figure for that scenario. Nothing here sums a cashier's column, so the one question the columns invite, how much this cashier did in total, has to be answered by adding strings up in the view.

That matters because raw counts mislead when cashiers work different amounts. Six drawer openings out of eight events is a different picture from six out of six hundred, and the cell shows "6" both times. A column total gives the scale, and a percentage of that total makes two cashiers comparable at a glance. The two belong together, since the percentage is just the cell divided by the new total.

I want the totals available as a Row, because that type already carries what a table line needs: a list of Items keyed by xDimensionKeyId, a Total and an ElapsedSeconds string. A view that renders scenario rows can then render the totals line with the same markup. A separate dictionary of cashier numbers to sums would be smaller, but it would leave the view to look up and format each value itself.

The obvious alternative is to append the totals to the list Rows returns. I decide against it, because every consumer that loops over Rows would suddenly get an extra line with no scenario behind it, and anything that adds up the rows would count everything twice. A separate property, TotalRow, changes nothing for code that does not ask for it.

Column order has to match the headers. TotalRow therefore walks NameIds, the same sequence the cell loop uses, and puts the cashier number in each Item. I group the records with ToLookup on CashierNumber rather than building a dictionary: a lookup tolerates a null key, whereas ToDictionary throws on one. The present comparison with == copes with a null number, so the new code should too.

The links need a decision. The present cells pass one scenario Id as EventNameNumber, while the row link passes a comma-joined list only for CashierNumber. Whether the receiving report accepts several scenario Ids still has to be checked, so I leave Url empty on the totals row and its cells. An empty string is already what these lines produce when there is no URL helper, so a view probably copes with it. A link that silently opens the wrong list would be worse than none.

The caption is left blank as well. The identifying strings on the totals row are empty rather than null, so joining or printing them is harmless, and the view supplies its own localised word. Inventing a resource key here would rest on a resource file I would also have to change.

Percentages follow the pattern ShowElapsedSeconds already sets: a flag, and an empty string when it is off. ShowShares defaults to false, so Share is "" everywhere until a caller opts in. The base is always the column: a cell is measured against its cashier's total, and the row's own figure against all events. On the totals row that makes every non-empty column 100%, which is consistent even if not surprising. I consider showing each cashier's portion of all events there instead, but a figure that changes its meaning on the last line would be misread.

Take cashiers "3" and "7". Cashier 3 has six drawer openings taking 125 seconds and two refunds taking 40; cashier 7 has two drawer openings taking 30 seconds and no refunds. With elapsed time on, the present lines give the drawer row a total of "8" and "(2:35)", with cells "6" and "(2:05)", then "2" and "(0:30)". The refund row gets "2" and "(0:40)", and cashier 7's cell there is "0" and "(0:00)". No value says that cashier 3 has eight events.

Under the new lines those strings stay as they are. TotalRow adds "8" and "(2:45)" for cashier 3, "2" and "(0:30)" for cashier 7, and "10" and "(3:15)" overall. With shares on, cashier 3's cells read 75% and 25%, cashier 7's read 100% and 0%, and the two scenario rows read 80% and 20%. The drawer opening is plainly all that cashier 7 does, which the bare "2" does not convey.

Division by zero is the edge to guard. A cashier whose records all carry a count of zero is still in NameIds, so the column exists with nothing to divide by. FormatShare returns an empty string there, since no percentage is meaningful. With an empty Model, TotalRow simply has no Items and a Total of "0". The format keeps at most one decimal, so a very small non-zero share can print as 0%, and rounded shares may add up to slightly more or less than 100.

Elapsed time has a similar small wrinkle. The existing code casts to int after summing, which suggests that ElapsedSeconds can probably hold fractions. I keep the same order, sum then cast, for the column totals. A column total can then exceed the sum of its displayed cells by a second or so, just as a row total can today. Pulling the minutes and seconds format into one helper ensures all three places print time alike.

Duplicate records deserve care. SingleOrDefault in the cell makes Rows throw when two records share a scenario name and a cashier number. I leave both of those queries alone, because quietly summing duplicates would be a different behaviour nobody is asking for. TotalRow on its own has no such check and would add both, but any page that also reads Rows still fails as before.

A test should pin down the two-cashier example above, with both flags on and then with both off, where Share and ElapsedSeconds must be empty strings. It should check that the Items of TotalRow carry the same cashier numbers in the same order as NameIds, that Rows still contains only scenario rows, and that a zero-count cashier gets a blank share instead of an exception. If Row or Item is serialised somewhere, the extra Share field would appear there too, so that is worth a quick look before release.

@@ -2,8 +2,10 @@
  * Pivots scenario event counts so that rows are scenarios and columns are cashiers. Model is a
  * flat list of per-cashier, per-scenario records, and the scenario list supplies each scenario's
  * number, description and comment by Id. NameIds fixes the column order, and Names maps it to
- * headers in the same order, so headers and cells line up. Rows recomputes everything on each get,
- * querying Model again for every cell.
+ * headers in the same order, so headers and cells line up. TotalRow sums each cashier's column
+ * over all scenarios and is kept apart from Rows. Shares are percentages of the column total and
+ * are filled in only when ShowShares is set. Rows recomputes everything on each get, querying
+ * Model again for every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 			public string FunctionNumber { get; set; }
 			public string Count { get; set; }
 			public string ElapsedSeconds { get; set; }
+			/// <summary>
+			/// Count as a percentage of the cashier's total, or empty when shares are off.
+			/// </summary>
+			public string Share { get; set; }
 			public String Url { get; set; }
 		}
 
@@ -43,6 +49,10 @@
 			public string NameDescription { get; set; }
 			public string NameComment { get; set; }
 			public string Total { get; set; }
+			/// <summary>
+			/// Total as a percentage of all events, or empty when shares are off.
+			/// </summary>
+			public string Share { get; set; }
 			public string ElapsedSeconds { get; set; }
 			public IEnumerable<Item> Items { get; set; }
 			/// <summary>
@@ -60,6 +70,7 @@
 		public string ResultUrl { get; set; }
 
 		public bool ShowElapsedSeconds { get; set; }
+		public bool ShowShares { get; set; }
 
 		public DateTime From { get; set; }
 		public DateTime To { get; set; }
@@ -102,6 +113,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums every cashier's column over all scenarios, with cells in NameIds order. The row
+		/// stands for no single scenario, so its Id, names and links are empty; the view supplies
+		/// the caption.
+		/// </summary>
+		public Row TotalRow
+		{
+			get
+			{
+				var recordsByCashier = Model.ToLookup(c => c.CashierNumber);
+				var rowItems = new List<Item>();
+				foreach (var nameId in NameIds)
+				{
+					var cashierRecords = recordsByCashier[nameId].ToList();
+					rowItems.Add(new Item()
+					{
+						xDimensionKeyId = nameId,
+						FunctionNumber = string.Empty,
+						Count = SumCounts(cashierRecords),
+						ElapsedSeconds = FormatElapsedSeconds(SumElapsedSeconds(cashierRecords)),
+						Share = FormatShare(cashierRecords, cashierRecords),
+						Url = string.Empty
+					});
+				}
+
+				var row = new Row();
+				row.Id = string.Empty;
+				row.Name = string.Empty;
+				row.NameDescription = string.Empty;
+				row.NameComment = string.Empty;
+				row.Total = SumCounts(Model);
+				row.ElapsedSeconds = FormatElapsedSeconds(SumElapsedSeconds(Model));
+				row.Share = FormatShare(Model, Model);
+				row.Items = rowItems;
+				row.Url = string.Empty;
+				return row;
+			}
+		}
+
 		public IEnumerable<Row> Rows
 		{
 			get
@@ -113,6 +163,8 @@
 				// Scenario names are ordered by the Number of the matching scenario; Single throws
 				// if a record's ScenarioId matches no scenario or several.
 				var rows = new List<Row>();
+				// Each cashier's records over all scenarios are the base for the cell shares.
+				var recordsByCashier = Model.ToLookup(c => c.CashierNumber);
 
 				foreach (var scenarioName in existedScenarioNames)
 				{
@@ -128,16 +180,17 @@
 					// drawer.\nClose."; in the comment, each "|" becomes a line break.
 					row.NameDescription = scenario.Number + ". " + scenario.Description.Replace(". ", ".\n");
 					row.NameComment = scenario.Comment.Replace("|", "\n");
-					row.Total = Model.Where(c => c.ScenarioName == scenarioName).Select(c => c.Count).Sum().ToString();
-					var elapsedSeconds = (int)Model.Where(c => c.ScenarioName == scenarioName).Select(c => c.ElapsedSeconds).Sum();
-					// The summed seconds are shown as minutes:seconds, so 125 gives "(2:05)".
-					row.ElapsedSeconds = ShowElapsedSeconds ? String.Format("({0}:{1:00})", elapsedSeconds / 60, elapsedSeconds % 60) : "";
+					var scenarioRecords = Model.Where(c => c.ScenarioName == scenarioName).ToList();
+					row.Total = SumCounts(scenarioRecords);
+					row.ElapsedSeconds = FormatElapsedSeconds(SumElapsedSeconds(scenarioRecords));
+					row.Share = FormatShare(scenarioRecords, Model);
 					var rowItems = new List<Item>();
 					foreach (var nameId in NameIds)
 					{
 						// SingleOrDefault yields 0 when a cashier has no record for this scenario,
-						// so that cell shows count "0" and "(0:00)"; it throws if two records
-						// share scenario name and cashier number.
+						// so that cell shows count "0" and "(0:00)", and a "0%" share of a non-zero
+						// cashier total; it throws if two records have the same scenario name and
+						// cashier number.
 						var elapsedSecondsPivot = (int)Model.Where(c => c.ScenarioName == scenarioName && c.CashierNumber == nameId).Select(c => c.ElapsedSeconds).SingleOrDefault();
 						// 3. Делать структуры данных, которые используются для таблицы
 						rowItems.Add(new Item()
@@ -145,7 +198,8 @@
 							xDimensionKeyId = nameId,
 							FunctionNumber = row.Id,
 							Count = Model.Where(c => c.ScenarioName == scenarioName && c.CashierNumber == nameId).Select(c => c.Count).SingleOrDefault().ToString(),
-							ElapsedSeconds = ShowElapsedSeconds ? String.Format("({0}:{1:00})", elapsedSecondsPivot / 60, elapsedSecondsPivot % 60) : "",
+							ElapsedSeconds = FormatElapsedSeconds(elapsedSecondsPivot),
+							Share = FormatShare(recordsByCashier[nameId].Where(c => c.ScenarioName == scenarioName), recordsByCashier[nameId]),
 							Url = _urlHelper == null ? string.Empty : _urlHelper(new { ReportName = ReportName, CashierNumber = nameId, OperatorNumber = 0, From = From.ToString("s"), To = To.ToString("s"), StatusFilter = StatusFilter, EventNameNumber = row.Id })
 						});
 					}
@@ -160,6 +214,36 @@
 			}
 		}
 
+		private static string SumCounts(IEnumerable<ICashierScenarioEventCount> records)
+		{
+			return records.Select(c => c.Count).Sum().ToString();
+		}
+
+		private static int SumElapsedSeconds(IEnumerable<ICashierScenarioEventCount> records)
+		{
+			return (int)records.Select(c => c.ElapsedSeconds).Sum();
+		}
+
+		private string FormatElapsedSeconds(int elapsedSeconds)
+		{
+			// Seconds are shown as minutes:seconds, so 125 gives "(2:05)".
+			return ShowElapsedSeconds ? String.Format("({0}:{1:00})", elapsedSeconds / 60, elapsedSeconds % 60) : "";
+		}
+
+		private string FormatShare(IEnumerable<ICashierScenarioEventCount> part, IEnumerable<ICashierScenarioEventCount> whole)
+		{
+			if (!ShowShares)
+				return "";
+
+			// A column whose counts are all zero has no meaningful percentage and stays blank.
+			var wholeCount = whole.Sum(c => Convert.ToDecimal(c.Count));
+			if (wholeCount == 0)
+				return "";
+
+			// At most one decimal is shown, so 6 of 8 gives "75%".
+			return String.Format("{0:0.#}%", part.Sum(c => Convert.ToDecimal(c.Count)) * 100 / wholeCount);
+		}
+
 		public string DataJson { get; set; }
 	}
 }
